The profile list, the current profile and the remembered most-recent ID drift away from what is stored. Removing the selected profile leaves it current and its ID remembered. Saving under an existing ID through another object leaves the old values in the list, and an ID the list lacks never appears there. A database error while saving or removing leaves the list already altered, and a new profile that is retried never becomes current. All three should follow profiles by ID, change only after the database write succeeds, and a removed profile should be neither current nor remembered.

The manager holds three pieces of state about profiles: the cached list, the current profile, and the most recent ID kept in the stored configuration. Saving and removing are the two operations that can put them out of step, and today each of them looks after only part of the picture. It is registered as a single instance, so whatever gets out of step stays that way for the rest of the run.

Removal is the clearest case. RemoveDestinationProfile takes the profile out of DestinationProfiles and deletes the stored record, and nothing more. If the profile is also the current one, CurrentDestinationProfile keeps returning it, and the configuration keeps its ID. Suppose the profile with ID "A1" is current and is removed. Under the present lines the list no longer has "A1", the current profile is still the "A1" object, and the stored ID is still "A1". Anyone who asks for the current destination is handed one that the user has just deleted.

Saving has the opposite weakness. The only path that touches the list is the one for an empty ProfileID, which adds the profile. One that already has an ID goes straight to the database. That is harmless when the object being saved is the very object in the list, because its fields are already changed. It is wrong when a dialog saves a separate copy: if the list holds "A1" with port 104 and a copy with port 11112 is saved, the database gets 11112 and the list keeps answering 104. An ID the list has never seen is stored and stays missing from it.

The third weakness is order. A new profile gets its GUID and joins the list before the database write. If that write throws, the list has a profile that is not stored, and the object now carries an ID. A second attempt sees a non-empty ProfileID, leaves isNewProfile false, and so never makes the profile current. Removal has the mirror image: if the delete throws, the profile has vanished from the list although its record still exists.

These share one cause, which is that the in-memory state is edited by instance and ahead of the write. So I want one rule for both operations: write the profile first, then bring the rest into line, matching by ProfileID. Reloading the whole list after every write would be shorter, but it would replace every object in it, and the getter promises that later reads return the same list instance. Callers probably hold on to both the list and its items, so I keep editing the list in place.

For matching I need a small comparison that treats two profiles as the same when they are one object or carry the same non-empty ID. The non-empty condition matters: two unsaved profiles both have an empty ID and must not be confused. The comparison also accepts null, because there may be no current profile at all. An index lookup over the list builds on it, and saving and removing both use that lookup.

After a successful save, the list either gains the profile, if no entry matches, or has the matching entry replaced. With the copy from the example, the slot for "A1" now holds the object with port 11112. If the current profile is also "A1", it moves to the saved object. I set the field rather than the property there, since the ID has not changed and rewriting the configuration would achieve nothing. An unfamiliar ID joins the list but does not become current, because only an empty ID marks a profile as new.

There is one trap in replacing entries. Assigning to a slot of a List invalidates any enumeration in progress, even if the same object is written back. A caller that loops over DestinationProfiles and saves each item works today, because a known ID leaves the list alone. I therefore assign only when the object in the slot is a different one, so that loop keeps working.

For a failed save of a new profile, the assigned GUID has to be taken back, otherwise the retry still looks like an update. I remember the ProfileID as it was passed in and restore it in a catch that applies only to new profiles, then rethrow so the caller sees the same exception. With an empty ID and a write that throws, the present lines leave a GUID on the object and an extra entry in the list; the new lines leave the ID empty and the list untouched, so a second attempt is again a first save and ends with the profile current.

On removal, I clear the current profile instead of choosing another one. Silently picking the next in the list would point later sends at a destination nobody selected, which is a poor guess to make for medical images. The remembered ID is cleared as well, though only when it belongs to the removed profile. I work that out before the delete, because the getter looks the ID up in the list and could no longer find it afterwards.

Clearing the ID needs a way to store nothing. The setter of MostRecentDestinationProfile currently ignores null, but it is private, and the CurrentDestinationProfile setter has its own null check before calling it. I can let null through there and store a null ID, which the getter's IsNullOrEmpty test already treats as no profile. Setting CurrentDestinationProfile to null from outside still leaves the stored ID alone, and the comment in that setter should say where the clearing happens instead.

A few edges follow. The first save may happen before anything has read the list. In that case the list is loaded after the write and probably already contains the new record, and matching by ID swaps in the caller's object instead of adding a duplicate. If storing the cleared configuration fails after a removal, the list and the current profile are already right, and the leftover ID finds no match. Deletion still receives the object the caller passes, so a copy without a database Id is still dropped only from memory. The refresh of queued entries keeps its place after the profile write, and I leave its rules alone.

Tests should use a substitute database service. They should pin down that removing the current profile through a copy with the same ID empties the list slot, the current profile and the stored ID, while removing a different profile leaves the last two alone. For saving they should cover a copy replacing its entry and the current profile, an unknown ID joining the list without becoming current, and a loop over the list that saves every item. Finally, a write that throws once should leave the ID empty and the list unchanged, and the retry should make the profile current; a delete that throws should change nothing in memory.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of destination profiles and tracks the one currently chosen. It also remembers
  * the most recently chosen profile across runs by storing its ID in AppConfiguration. The list is
- * loaded from the database on first access and then cached, and saving or removing a profile
- * updates both the cache and the database. Saving any profile also copies its AE titles, host and
- * port onto every queued entry and persists each one.
+ * loaded from the database on first access and then cached. Saving or removing a profile writes to
+ * the database first, and only then brings the cached list, the current profile and the most recent
+ * ID into line, matching profiles by ID. A failed profile write therefore leaves all three as they
+ * were. Saving any profile also copies its AE titles, host and port onto every queued entry and
+ * persists each one.
  */
 using Autofac;
 using Dicom.Log;
@@ -37,7 +39,8 @@
             set
             {
                 // A null value clears the current profile but leaves the stored most-recent ID as
-                // it was.
+                // it was. RemoveDestinationProfile clears that ID itself when it removes the
+                // remembered profile.
                 currentDestinationProfile = value;
                 if(value != null)
                 {
@@ -50,7 +53,8 @@
             get
             {
                 // Loaded only on first access. Later reads return the same list instance, which
-                // Save and Remove edit in place.
+                // Save and Remove edit in place. Saving a different instance under a known ID
+                // puts it in the slot of the old one.
                 if (destinationProfiles == null)
                 {
                     destinationProfiles = databaseService.ListDestinationProfiles().ToList();
@@ -74,14 +78,11 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    // Rereads the stored config so that only the profile ID changes before the
-                    // whole record is saved.
-                    var appConfig = databaseService.GetConfig<AppConfiguration>();
-                    appConfig.MostRecentDestinationProfileID = value.ProfileID;
-                    databaseService.SaveConfig(appConfig);
-                }
+                // Rereads the stored config so that only the profile ID changes before the
+                // whole record is saved. A null value clears the stored ID.
+                var appConfig = databaseService.GetConfig<AppConfiguration>();
+                appConfig.MostRecentDestinationProfileID = value?.ProfileID;
+                databaseService.SaveConfig(appConfig);
             }
         }
 
@@ -96,18 +97,27 @@
 
         public void SaveDestinationProfile(DestinationProfile profile)
         {
-            bool isNewProfile = false;
-            // An empty ID marks a new profile: it gets a new GUID string and joins the cached list
-            // before the database write. Profiles that already have an ID are only written to the
-            // database.
-            if(string.IsNullOrEmpty(profile.ProfileID))
+            // An empty ID marks a new profile: it gets a new GUID string before the database write.
+            var originalProfileID = profile.ProfileID;
+            bool isNewProfile = string.IsNullOrEmpty(originalProfileID);
+            if (isNewProfile)
             {
                 profile.ProfileID = Guid.NewGuid().ToString();
-                isNewProfile = true;
-                DestinationProfiles.Add(profile);
-            }
-
-            databaseService.SaveDestinationProfile(profile);
+            }
+
+            try
+            {
+                databaseService.SaveDestinationProfile(profile);
+            }
+            catch when (isNewProfile)
+            {
+                // Nothing was stored, so take the ID back. Otherwise a second attempt would be
+                // mistaken for an update of an existing profile.
+                profile.ProfileID = originalProfileID;
+                throw;
+            }
+
+            UpdateCachedProfile(profile);
 
             // Foreach queued QueueEntry, update the send settings
             foreach(var queueEntry in queueEntryManager.QueuedQueueEntries)
@@ -132,10 +142,71 @@
 
         public void RemoveDestinationProfile(DestinationProfile profile)
         {
-            // Removes it from the cache first, then deletes the stored record. A profile with no
-            // database Id is only dropped from the cache.
-            DestinationProfiles.Remove(profile);
+            // Checked up front, because the remembered ID is looked up in the cached list and can
+            // no longer be found there once the profile is gone.
+            bool wasMostRecent = IsSameProfile(MostRecentDestinationProfile, profile);
+
+            // Deletes the stored record first, then drops the profile from the cache. A profile
+            // with no database Id is only dropped from the cache.
             databaseService.DeleteDestinationProfile(profile);
+
+            var index = IndexOfProfile(profile);
+            if (index >= 0)
+            {
+                DestinationProfiles.RemoveAt(index);
+            }
+
+            // No other profile is chosen in its place, so that nothing is sent to a destination
+            // the user did not pick.
+            if (IsSameProfile(currentDestinationProfile, profile))
+            {
+                CurrentDestinationProfile = null;
+            }
+
+            if (wasMostRecent)
+            {
+                MostRecentDestinationProfile = null;
+            }
+        }
+
+        // Brings the cached list, and the current profile if it is the one saved, into line with a
+        // profile that has just been written to the database.
+        private void UpdateCachedProfile(DestinationProfile profile)
+        {
+            var index = IndexOfProfile(profile);
+            if (index < 0)
+            {
+                DestinationProfiles.Add(profile);
+            }
+            else if (!ReferenceEquals(DestinationProfiles[index], profile))
+            {
+                // Only assigned for a different instance: any assignment would break a caller
+                // that saves the profiles while enumerating the list.
+                DestinationProfiles[index] = profile;
+            }
+
+            if (IsSameProfile(currentDestinationProfile, profile))
+            {
+                // The ID is unchanged, so the stored most recent ID needs no update.
+                currentDestinationProfile = profile;
+            }
+        }
+
+        private int IndexOfProfile(DestinationProfile profile)
+        {
+            return DestinationProfiles.FindIndex(d => IsSameProfile(d, profile));
+        }
+
+        // Unsaved profiles have no ID yet, so they only match as the same instance.
+        private static bool IsSameProfile(DestinationProfile first, DestinationProfile second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(first.ProfileID) && first.ProfileID == second.ProfileID);
         }
 
         #endregion
